The geosound dialog lets people step through several pictures with previous and next, but nothing tells them how many pictures there are or which one they are looking at. Because the steps wrap around, it is easy to go through the same set twice without noticing. When a geosound has extra pictures, the header should show the current position and the total ahead of the title, as in "(2/3) Title", and follow every step. With no extra pictures, or until they are known, the title stands alone and previous and next leave the picture unchanged.

The dialog already has both numbers I need. currentPicture is the index into the carousel and countPicture is its length, with the geosound's own picture taking index 0. Neither of them reaches the screen. The header receives geo.title once, when the data is bound, and nextPicture and previousPicture change the index and load an image without touching any label.

That matters because both steps wrap. At the last index, nextPicture goes back to 0, and at index 0, previousPicture goes to countPicture - 1. A user who keeps pressing next gets an endless run of images, with no sign that the set has started over and no hint at the beginning that there are only three of them.

I take a geosound titled "Harbour at dawn" with two extra pictures, so countPicture is 3. Today the header reads "Harbour at dawn" at index 0, 1 and 2 alike. With the change it reads "(1/3) Harbour at dawn" once the picture list is in, then "(2/3) Harbour at dawn" after one next, "(3/3) Harbour at dawn" after another, and "(1/3) Harbour at dawn" when the third step wraps. A single previous from the first picture gives "(3/3) Harbour at dawn". The shown number is currentPicture + 1, since the index starts at zero.

I put the position into the existing HeaderTitle label instead of looking up a new one. A separate label would be tidier in layout terms, but it has to exist in the panel, and this code can only find controls that are already there. The position goes in front of the title because a long title is probably clipped at its end, which is exactly where a trailing counter would vanish. I use round parentheses rather than square brackets, since label text in this GUI library may treat square brackets as markup.

The two step methods end in the same four lines: index 0 loads the static picture, anything else loads carousel[currentPicture].doi. Adding a header refresh to both would make a third thing to keep in step. I prefer to let each method work out only its target index and hand it to showPicture, which stores the index, loads the right image and refreshes the header. The wrap conditions themselves stay as they are, so the order of the pictures does not change.

The text is built in one place, updateHeaderTitle, from currentPicture, countPicture and currentGeoSound.title. The title is passed as a format argument and not as part of the format string, so a title containing braces comes out literally. When countPicture is 0 the label gets the bare title, exactly the text it gets today. A count of 1 should not arise, because the carousel is made of at least one returned picture plus the geosound's own.

Opening needs care. The lines around the header assignment leave countPicture alone, so a count from the geosound opened before is probably still there at that moment. If I only switched the header over to the new text, a second geosound could briefly show "(2/3)" left over from the first. I therefore set currentPicture and countPicture to 0 just before the header is written, and the position appears only when the new list has arrived. The refresh reads currentGeoSound, which has to be assigned to the new geosound by then; that ordering is worth confirming in populateGeoSoundPanel.

That reset makes a zero count an ordinary state while waiting, and the present step arithmetic does not cope with it. With currentPicture 0 and countPicture 0, nextPicture compares 0 with -1, moves to 1 and reads carousel[1]; previousPicture moves to -1 and reads carousel[-1], which cannot succeed. The buttons are disabled in the branch without extra pictures, so this is hard to reach by clicking, but the events are handled separately from the buttons. showPicture therefore returns at once when countPicture is 0, leaving index, image and header as they were.

Once the list arrives, the header is refreshed in both branches, after countPicture has its new value. The branch with extra pictures needs it to bring up "(1/3)". The branch without them looks redundant, since the header is already bare after opening, but replies are probably asynchronous: if a late answer for an earlier geosound sets a count and the answer for the current one then brings no pictures, the second refresh takes the stale position away again.

I do not try to match replies to geosounds here. A late list would already put the wrong pictures into the carousel today, and the counter would simply agree with that carousel. Sorting that out is a separate concern, and mixing it in would blur a small display feature.

Callers are not affected. The footer opens the dialog from a control, the marker display from a DataMonoGeoSound, and the main component from a doi or a marker's data; none of them passes anything about pictures, and no public signature changes. The only differences they can notice are the header text when there are extra pictures, and steps that do nothing while there is no carousel. The comments on the class and on countPicture need a few words so that they describe the position and the waiting state.

A test should pin down the header text at every index for a count of 3, in both directions and across both wraps. It should also check that a geosound without extra pictures keeps its plain title, that opening a second geosound after stepping through a first shows no position before its list arrives, and that next and previous with a zero count leave the index at 0 and load nothing. A title containing braces is a cheap extra case for the formatting.

@@ -3,7 +3,8 @@
  * sharing actions. Opening, whether by doi, by list row or by data object, shows the panel, counts
  * a view, binds the data, and requests the extra picture list. The reply builds the carousel with
  * the geosound's own picture placed first. Next and previous events step through that carousel:
- * index 0 loads the static picture and every other index loads a carousel image. The panel and
+ * index 0 loads the static picture and every other index loads a carousel image. When there are
+ * extra pictures, the header title is led by the current position, as in (2/3). The panel and
  * sprites found in Init are used by every handler, so Init must run before any event.
  */
 using System;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The list returned by the picture service, with a placeholder for the geosound's own picture
-    /// inserted at index 0. countPicture holds its length, or 0 when there are no extra pictures.
+    /// inserted at index 0. countPicture holds its length, or 0 when there are no extra pictures or
+    /// the list for the geosound being opened has not arrived yet.
     /// </summary>
     private List<CDataGeoSoundPicture> carousel;
     private int currentPicture;
@@ -126,31 +128,54 @@
     private void nextPicture()
     {
         if (currentPicture == countPicture-1)
-            currentPicture = 0;
-        else
-            currentPicture++;
+            showPicture(0);
+        else
+            showPicture(currentPicture + 1);
+    }
+
+    /// <summary>
+    /// Reverse wrap. With countPicture 3, index 0 becomes 2 and loads carousel[2]; reaching 0 shows
+    /// the static picture again.
+    /// </summary>
+    private void previousPicture()
+    {
+        if (currentPicture == 0)
+            showPicture(countPicture - 1);
+        else
+            showPicture(currentPicture - 1);
+    }
+
+    /// <summary>
+    /// Makes the given carousel index current, loads its picture and refreshes the position in the
+    /// header. Without a carousel there is nothing to step through, so the call does nothing.
+    /// </summary>
+    private void showPicture(int index)
+    {
+        if (countPicture == 0)
+            return;
+
+        currentPicture = index;
 
         if (currentPicture == 0)
             loadStaticPicture(currentGeoSound);
         else
             loadCarouselPicture(carousel[currentPicture].doi);
-    }
-
-    /// <summary>
-    /// Reverse wrap. With countPicture 3, index 0 becomes 2 and loads carousel[2]; reaching 0 shows
-    /// the static picture again.
-    /// </summary>
-    private void previousPicture()
-    {
-        if (currentPicture == 0)
-            currentPicture = countPicture - 1;
-        else
-            currentPicture--;
-
-        if (currentPicture == 0)
-            loadStaticPicture(currentGeoSound);
-        else
-            loadCarouselPicture(carousel[currentPicture].doi);
+
+        updateHeaderTitle();
+    }
+
+    /// <summary>
+    /// With countPicture 3, index 1 gives "(2/3) " followed by the title. With countPicture 0 the
+    /// title stands alone. The position comes first so that a long title cannot push it out of the
+    /// label.
+    /// </summary>
+    private void updateHeaderTitle()
+    {
+        var header = panel.Find<dfLabel>("HeaderTitle");
+        if (countPicture > 0)
+            header.Text = string.Format("({0}/{1}) {2}", currentPicture + 1, countPicture, currentGeoSound.title);
+        else
+            header.Text = currentGeoSound.title;
     }
 
     /// <summary>
@@ -235,8 +260,11 @@
         CData.BindData<CDataGeoSound>(geo, ref panel);
         var scrollPanel = panel.Find<dfScrollPanel>("Scroll Panel");
         scrollPanel.Reset();
-        var header = panel.Find<dfLabel>("HeaderTitle");
-        header.Text = geo.title;
+        // The position is unknown until the picture list arrives, and the one left by the
+        // previous geosound must not show up in this header.
+        currentPicture = 0;
+        countPicture = 0;
+        updateHeaderTitle();
         var webSite = panel.Find<dfLabel>("WebSite");
         // The website label is only enabled when a URL is present.
         webSite.enabled = !string.IsNullOrEmpty(geo.url);
@@ -283,6 +311,7 @@
             btPreviousPage.enabled = true;
             btNextPage.enabled = true;
             countPicture = carousel.Count;
+            updateHeaderTitle();
 
 
            
@@ -292,6 +321,7 @@
             btPreviousPage.enabled = false;
             btNextPage.enabled = false;
             countPicture = 0;
+            updateHeaderTitle();
 
 
 
